Edits to a segment's ice resurfacings and warmup groups only partly reach the schedule behind the editor. Appending or removing a single entry works. Inserting in the middle loses the position, while clearing, replacing or reordering entries is ignored. Edit mode is signalled only by the add and remove commands, and the participant total beside the warmup groups goes stale. Any change to either list should leave the underlying schedule with the same entries in the same order, count as one unsaved edit and refresh the total. Changes that entries announce themselves should count too. Loading must stay silent.

The wrapper keeps two observable collections for the view and a dto in Item, and the constructor attaches one lambda to each collection to carry changes from the first to the second. Those lambdas understand two of the five collection actions. An Add appends NewItems[0] to Item's list, a Remove takes OldItems[0] out of it, and everything else falls through. Replace, Move and Reset leave Item exactly as it was, and the comment in the first lambda says as much about Clear.

Even the Add branch is only right for an append, because it never looks at NewStartingIndex. Take warmup groups with counts 6 and 5, and insert a group of 4 at the front. The collection then reads 4, 6, 5, while Item.WarmupGroups reads 6, 5, 4. If the collection is cleared instead, the view shows nothing and Item still holds both groups. For warmup groups the order probably matters, so this is not cosmetic.

The mismatch matters because Item is the object the rest of the program goes back to. TimeScheduleMainViewModel reads toBeSavedItem.Item when it prepares a save and calls Initialize with the schedule from the response. If Item disagrees with what the user sees, the user probably saves something else and then watches the response overwrite the edit.

The second gap is the dirty signal. NotifyDirtyChange is called by hand in the four add and remove command methods, with a comment explaining that no property change fires. Any other route into the collections, such as a bound list control deleting a row, is mirrored but publishes neither EnableEditMode nor EditStatusChangedEvent. The edit exists, yet nothing announces it.

The third gap is ParticipantsInWarmupGroup. It is computed from the GroupCount values on each read, and the collection lambdas never raise a change for it. With counts 6 and 5 it yields "(11)". After a group of 4 joins, the getter would return "(15)", but a binding has no reason to ask again. The same holds when a group's own GroupCount changes, since nothing here listens to the entries.

All three have one cause: the reaction to a list change is spread over narrow branches and individual commands. I want one handler per collection that does the whole job: follow the entries, bring Item in line, refresh the total where it applies, and signal the edit. The commands then only change the collection. Because the handler publishes, the explicit calls in the commands have to go, otherwise each click would publish twice. A click on add or remove still gives one publication of each event, only slightly earlier, while the collection is raising its change.

For bringing Item in line I considered handling each action by index. That needs insertion at a position, and these lines only establish that the dto's lists offer Add and Remove; whether they also support indexed access would have to be checked. It also leaves five branches to get right. Refilling Item's list from the collection gives the correct result for every action, including a Reset that carries no details. The cost is a pass over a short list per edit, which I accept. The list object on Item stays the same instance, so anything holding it still sees the current content.

Refilling has one consequence worth stating. If other code put an entry straight into Item's list after loading, the next collection edit would drop it, whereas the old append would have kept it. I treat the collections as the editing surface, so that is the intended reading, but it is worth checking that nobody edits the lists on Item directly.

Loading needs care, because Initialize clears and fills the collections while enumerating Item's lists. If the handlers copied during that phase, they would empty the very list being read. The existing _suppressNotification flag already covers this, so the handlers return before copying or publishing while it is set. The comment above the mapping describes the old risk of adding items twice, so it has to describe the new one.

Following the entries cannot sit behind that same early return. The entries put into the collections during Initialize are precisely the ones a user edits later, so the subscriptions must be renewed even when suppression is on. A Reset event does not name what was removed, so I keep a separate list of the entries currently followed for each collection. Each change detaches all of those and attaches to the present ones. That also releases entries of the previous dto when another one is loaded.

Whether the entry dtos implement INotifyPropertyChanged still has to be checked. I therefore filter with OfType and simply skip those that do not, instead of demanding the interface. For entries that do announce changes, any property marks the schedule as edited, and GroupCount additionally refreshes the total. An empty or null property name conventionally means everything changed, so it refreshes the total as well. Detaching before attaching keeps an instance that occurs twice in a list from signalling twice.

Raising ParticipantsInWarmupGroup has a side effect in this class: the constructor's own PropertyChanged handler treats every name except Item as an edit. Without an exception for the total, adding one warmup group would publish both events twice. So that name joins Item in the early return, since it is derived and the collection or entry handler has already accounted for the edit. I also raise it only when the object implements INotifyPropertyChanged, because the constructor allows for an instance created without the runtime subclass, and there the DevExpress extension would probably throw.

When Item is still null there is nothing to copy into, so the copy is skipped as it is today. The edit signal is sent regardless, which matches how ordinary property changes behave before loading: their handler checks the suppression flag and not Item. A direct add to a collection before Initialize therefore now publishes where it was silent. I consider that consistent, and the add commands require Item in any case.

Tests should create the wrapper through the DevExpress factory with a real event aggregator and load a dto with groups of 6 and 5. Inserting a group of 4 at index 0 should leave Item.WarmupGroups as 4, 6, 5, raise ParticipantsInWarmupGroup with "(15)", and publish each event once. Move, replace and Clear deserve the same comparison between collection and Item, for ice resurfacings as well. Two more cases matter: Initialize publishes nothing and leaves the dto's lists intact, and an entry from a previously loaded dto no longer signals anything when it changes. A notifying subclass of the entry dto, if it can be derived from, would cover the last one.

@@ -1,9 +1,10 @@
 /*
  * Edits one segment's schedule as a subclass of SegmentScheduleDto. Initialize copies a dto into
  * this object with AutoMapper, keeps the dto as Item, and fills the observable IceResurfacings and
- * WarmupGroups from Item's lists. After that, single-item adds and removes in those collections
- * are copied into Item's lists. Property changes keep start and end times consistent and publish
- * EnableEditMode and EditStatusChangedEvent with true. _suppressNotification is set during
+ * WarmupGroups from Item's lists. After that, every change to those collections is carried over,
+ * so that Item's lists hold the same entries in the same order. Property changes keep start and
+ * end times consistent. Property, collection and entry changes publish EnableEditMode and
+ * EditStatusChangedEvent with true. _suppressNotification is set during
  * Initialize so that loading neither copies items back nor signals an edit.
  */
 using System;
@@ -34,10 +35,18 @@
     {
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Set only while Initialize runs; it blocks the collection mirroring and the
-        /// property-change handler.
+        /// Set only while Initialize runs; it blocks the collection mirroring, the dirty signal and
+        /// the property-change handlers. Entries are followed even while it is set.
         /// </summary>
         private bool _suppressNotification;
+
+        /// <summary>
+        /// Entries whose own property changes are listened to. They are remembered apart from the
+        /// collections because a Reset event does not tell which entries were removed.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _followedIceResurfacings = new List<INotifyPropertyChanged>();
+
+        private readonly List<INotifyPropertyChanged> _followedWarmupGroups = new List<INotifyPropertyChanged>();
 
         public virtual string Name
         {
@@ -69,7 +78,8 @@
             get
             {
                 // Null WarmupGroups counts as 0. Groups with counts 6 and 5 give "(11)", and a
-                // total of 0 or less gives an empty string.
+                // total of 0 or less gives an empty string. The warmup group handlers raise the
+                // change notification, because this value has no setter of its own.
                 int grandTotal = WarmupGroups?.Sum(warmupGroup => warmupGroup.GroupCount) ?? 0;
 
                 return grandTotal > 0
@@ -88,49 +98,13 @@
 
             IceResurfacings = iceResurfacings;
 
-            iceResurfacings.CollectionChanged += (sender, args) =>
-            {
-                if (_suppressNotification == false)
-                {
-                    // Only NewItems[0] is copied, which matches the one-item Add calls made in
-                    // this class. Reset events from Clear are not copied.
-                    if (Item != null && args.Action == NotifyCollectionChangedAction.Add && args.NewItems != null)
-                    {
-                        Item.IceResurfacings.Add((IceResurfacingDto)args.NewItems[0]);
-                    }
-                }
-
-                if (_suppressNotification == false)
-                {
-                    if (Item != null && args.Action == NotifyCollectionChangedAction.Remove && args.OldItems != null)
-                    {
-                        Item.IceResurfacings.Remove((IceResurfacingDto)args.OldItems[0]);
-                    }
-                }
-            };
+            iceResurfacings.CollectionChanged += OnIceResurfacingsChanged;
 
             var warmupGroups = new ObservableCollection<WarmupGroupDto>();
 
             WarmupGroups = warmupGroups;
 
-            warmupGroups.CollectionChanged += (sender, args) =>
-            {
-                if (_suppressNotification == false)
-                {
-                    if (Item != null && args.Action == NotifyCollectionChangedAction.Add && args.NewItems != null)
-                    {
-                        Item.WarmupGroups.Add((WarmupGroupDto)args.NewItems[0]);
-                    }
-                }
-
-                if (_suppressNotification == false)
-                {
-                    if (Item != null && args.Action == NotifyCollectionChangedAction.Remove && args.OldItems != null)
-                    {
-                        Item.WarmupGroups.Remove((WarmupGroupDto)args.OldItems[0]);
-                    }
-                }
-            };
+            warmupGroups.CollectionChanged += OnWarmupGroupsChanged;
 
             CreateCommands();
 
@@ -144,6 +118,11 @@
 
                      // Item changes are ignored so that they are not treated as user edits.
                      if (string.Equals(e.PropertyName, "Item", StringComparison.Ordinal))
+                         return;
+
+                     // The total is derived from the warmup groups, whose handlers have their own
+                     // dirty signal; reacting here as well would publish it twice.
+                     if (string.Equals(e.PropertyName, "ParticipantsInWarmupGroup", StringComparison.Ordinal))
                          return;
 
                      // When the sync below assigns EndTime, this handler runs again for EndTime.
@@ -172,8 +151,8 @@
 
             _suppressNotification = true;
 
-            // The mapping and the later adds raise events that would otherwise mark the schedule
-            // dirty and add the loaded items to Item a second time.
+            // The mapping and the later clears and adds raise events that would otherwise mark the
+            // schedule dirty and rewrite Item's lists while they are being read.
             Mapper.Map(segmentScheduleDto, this);
 
             Item = segmentScheduleDto;
@@ -210,16 +189,27 @@
 
         private void AddIceResurfacing()
         {
+            // The CollectionChanged handler mirrors the Add into Item and sends the dirty signal.
             IceResurfacings.Add(new IceResurfacingDto());
-            // The Add is mirrored into Item by the CollectionChanged handler; the dirty signal is
-            // sent explicitly because no property change fires.
-            NotifyDirtyChange();
         }
 
         private void AddWarmupGroup()
         {
             WarmupGroups.Add(new WarmupGroupDto());
-            NotifyDirtyChange();
+        }
+
+        /// <summary>
+        /// Refills target with the entries of source. This covers every kind of collection change,
+        /// including inserts, moves and resets, and keeps the target list instance.
+        /// </summary>
+        private static void CopyEntries<T>(IEnumerable<T> source, ICollection<T> target)
+        {
+            target.Clear();
+
+            foreach (var entry in source)
+            {
+                target.Add(entry);
+            }
         }
 
         private void CreateCommands()
@@ -235,6 +225,31 @@
 
             CommandRemoveIceResurfacing =
                 new AutoCanExecuteCommand(RemoveIceResurfacing, () => IceResurfacings != null && IceResurfacings.Count > 0);
+        }
+
+        /// <summary>
+        /// Stops listening to the entries followed so far and listens to the given ones instead.
+        /// Entries that do not implement INotifyPropertyChanged are skipped.
+        /// </summary>
+        private static void FollowEntries<T>(
+            IEnumerable<T> entries,
+            List<INotifyPropertyChanged> followed,
+            PropertyChangedEventHandler handler)
+        {
+            foreach (var entry in followed)
+            {
+                entry.PropertyChanged -= handler;
+            }
+
+            followed.Clear();
+
+            foreach (var entry in entries.OfType<INotifyPropertyChanged>())
+            {
+                // Detaching first keeps an entry that occurs twice from signalling twice.
+                entry.PropertyChanged -= handler;
+                entry.PropertyChanged += handler;
+                followed.Add(entry);
+            }
         }
 
         private void NotifyDirtyChange()
@@ -245,18 +260,84 @@
             _eventAggregator.GetEvent<EditStatusChangedEvent>().Publish(true);
         }
 
+        private void OnIceResurfacingPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_suppressNotification)
+                return;
+
+            NotifyDirtyChange();
+        }
+
+        private void OnIceResurfacingsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            var iceResurfacings = (ICollection<IceResurfacingDto>)sender;
+
+            // Comes before the suppression check, so that loaded entries are followed too.
+            FollowEntries(iceResurfacings, _followedIceResurfacings, OnIceResurfacingPropertyChanged);
+
+            if (_suppressNotification)
+                return;
+
+            if (Item != null)
+            {
+                CopyEntries(iceResurfacings, Item.IceResurfacings);
+            }
+
+            NotifyDirtyChange();
+        }
+
+        private void OnWarmupGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_suppressNotification)
+                return;
+
+            // An empty name means that all properties of the group may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || string.Equals(e.PropertyName, "GroupCount", StringComparison.Ordinal))
+            {
+                RaiseParticipantsInWarmupGroupChanged();
+            }
+
+            NotifyDirtyChange();
+        }
+
+        private void OnWarmupGroupsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            var warmupGroups = (ICollection<WarmupGroupDto>)sender;
+
+            FollowEntries(warmupGroups, _followedWarmupGroups, OnWarmupGroupPropertyChanged);
+
+            if (_suppressNotification)
+                return;
+
+            if (Item != null)
+            {
+                CopyEntries(warmupGroups, Item.WarmupGroups);
+            }
+
+            RaiseParticipantsInWarmupGroupChanged();
+            NotifyDirtyChange();
+        }
+
+        private void RaiseParticipantsInWarmupGroupChanged()
+        {
+            // Only the runtime subclass can raise property changes; a plain new has no listeners.
+            if (this is INotifyPropertyChanged)
+            {
+                this.RaisePropertyChanged(x => x.ParticipantsInWarmupGroup);
+            }
+        }
+
         private void RemoveIceResurfacing()
         {
             // Last() throws on an empty collection; the command's can-execute check (Count > 0)
             // keeps that from happening through the UI.
             IceResurfacings.Remove(IceResurfacings.Last());
-            NotifyDirtyChange();
         }
 
         private void RemoveWarmupGroup()
         {
             WarmupGroups.Remove(WarmupGroups.Last());
-            NotifyDirtyChange();
         }
 
         private void SyncEndWhenFixBeginTime()
